A parsed I/O summary carries an optional contact and an optional sensing policy, but it only hands them out raw. Code that has a more specific contact or policy of its own must decide for itself which one wins, and that precedence is written out again at each place that needs it. Please let the summary itself answer which contact and which sensing policy apply when a more specific value may be present: the specific value first, the stored one otherwise, each decided separately. The existing properties and stored values must stay as they are.

The summary record exposes its contact and sensing policy through plain getters: ContactOpt returns contactOpt and SensingOpt returns sensingOpt, and nothing beside them says how these values relate to a value given closer to the point of use. The summary comment on the type speaks only of the parsed inputs and outputs, the F# record marking, and structural equality and comparison over four fields. A reader who meets an optional contact here cannot tell whether it is final or only a fallback.

In practice it is at least sometimes a fallback. The fault tree code in the code generator takes cb.ContactOpt ?? parsedIo.ContactOpt, and the input sensing evaluation takes cb.SensingOpt ?? a.SensingOpt. Both encode the same rule, that the more specific value comes first, but each spells it out by hand. If someone writes the operands the other way round, the code still compiles and the stored value silently masks the specific one. The rule belongs with the record that holds the fallback.

I add two methods, ResolveContact and ResolveSensing, each placed directly after the property it builds on. Each takes the candidate override as an option and returns an option of the same type. I considered changing the getters, but a getter has no override to look at, and callers rightly expect the stored value from it. I also considered one method that takes both overrides and returns a new summary. That allocates a record and carries both lists along just to answer a question about one value, and a caller interested only in the contact would have to supply a sensing argument too. Two small questions fit the two existing usages better.

The body is the null-coalescing operator on the override and the backing field. F# represents None of an option as null, so the operator falls through exactly when the override is None, and the callers above already depend on that same behaviour. I keep the return type as an option instead of unwrapping it, because both sides can be None and the record has no default contact or policy of its own to offer. Inventing one here would hide a decision that belongs to whoever interprets the result.

Take a summary whose stored contact is Some "NC" and whose sensing policy is None. Today ContactOpt gives Some "NC" whatever the caller holds, so a caller with its own Some "NO" has to write the choice itself. With the new method, ResolveContact given Some "NO" returns Some "NO", and given None it returns Some "NC". On the same record, ResolveSensing given None returns None, and given Some policy it returns that policy. ContactOpt still reads Some "NC" after all of these calls, since nothing is assigned.

Two edge cases deserve a sentence in the comments. First, the text inside an override is not inspected: any Some wins, even if its text is blank or unknown, because deciding which contact texts are valid is not this record's job and the plain coalescing in the callers does not do it either. Second, the two values are resolved independently. An override for the contact says nothing about the sensing policy, so passing one must not suppress the other stored value.

The addition should be safe for everything that already uses the type. I add methods rather than properties and give them no field mapping attribute, so they should not appear as record fields to F# code or in its structured printing. The constructor and the backing fields are untouched. The type comment and the file header need a sentence each, since the record now does slightly more than hold values. I leave the callers alone here; moving them over is a separate step, and for each one it still has to be checked whether reading the raw value is deliberate.

A test should pin down all four combinations for each method: override only, stored only, both, and neither. The case with both present is the important one, because it is the only one that catches swapped operands. It should use two different values, and then read ContactOpt or SensingOpt again to confirm that the stored value is unchanged. One more case should give a contact override on a record that also stores a policy, and check that ResolveSensing with None still returns that stored policy.

@@ -1,6 +1,7 @@
 /*
  * Defines three F# record types that hold parsed declarations. ParsedIoSummary groups lists of
- * output and input specs with an optional contact string and an optional sensing policy. ApiDecl
+ * output and input specs with an optional contact string and an optional sensing policy, and can
+ * say which contact or policy applies when a more specific one may be given. ApiDecl
  * holds a name, optional type, shortcut, command and status strings, and a reset flag.
  * InterlockDecl pairs an expression with an optional reason. Each type sets its fields in the
  * constructor, exposes them through getter-only properties, and gives value equality, hashing and
@@ -21,7 +22,9 @@
     /// <summary>
     /// Record of the inputs and outputs found by parsing. The CompilationMapping attribute marks it
     /// as an F# record, so F# code sees it as one and gets structural equality and comparison over
-    /// its four fields.
+    /// its four fields. The contact and the sensing policy can serve as fallbacks: ResolveContact
+    /// and ResolveSensing put a more specific value ahead of the stored one, and neither changes
+    /// the record.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -78,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the contact that applies when a more specific source may name its own: the
+        /// override if it is Some, otherwise the contact stored here. The result is None only when
+        /// both are None. The text of the override is not inspected, so any Some value wins.
+        /// </summary>
+        public FSharpOption<string> ResolveContact(FSharpOption<string> overrideOpt)
+        {
+            // None is represented as null, so the stored contact is used exactly when the override
+            // is None.
+            return overrideOpt ?? this.contactOpt;
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public FSharpOption<SensingPolicy> SensingOpt
         {
@@ -86,6 +101,17 @@
             {
                 return this.sensingOpt;
             }
+        }
+
+        /// <summary>
+        /// Gives the sensing policy that applies, by the same rule as ResolveContact: the override
+        /// if it is Some, otherwise the policy stored here, and None only when both are None. The
+        /// two are resolved separately, so overriding the contact does not drop the stored policy.
+        /// </summary>
+        public FSharpOption<SensingPolicy> ResolveSensing(FSharpOption<SensingPolicy> overrideOpt)
+        {
+            // The policy is taken whole from one side. Nothing is merged between the two.
+            return overrideOpt ?? this.sensingOpt;
         }
 
         /// <summary>
